Text drawn at a 3D point always comes out at the font's own pixel size, with its top-left corner on the projected point. A label on a distant object is therefore as large as one on a near object, and it hangs down and to the right instead of sitting centred on or above its target. Let a text descriptor optionally state how tall a line of text is in world units, and which part of the text sits on the point. World-sized text outside the camera's depth range should not be drawn. Descriptors built as they are today must draw exactly as before.

RenderText projects the descriptor's position into viewport pixels and hands the result to DrawString with two things fixed: a local scale of 1.0f and an origin of Vector2.Zero. The projection decides where the text goes, but nothing about the camera reaches its size. The descriptor carries text, position, font, colour and camera, so a caller has no way to ask for anything else.

Two consequences follow. Under a perspective camera, objects shrink with distance while their labels do not, so a far label swamps the thing it names. And because the origin is the top-left corner, a label can only be centred over its object by moving the 3D position, which cannot work in general: the shift needed is in pixels and depends on the string, the font and the distance.

Both belong to the same need, placing text in the world rather than on the screen, and both are properties of one piece of text. That makes the descriptor their home. I add a line height in world units and an anchor expressed as a fraction of the text's size. A bare scale factor in the descriptor would be less code, but each caller would then have to repeat the camera arithmetic, when RenderText already holds the camera and the viewport.

The height is per line, not per text block. SpriteFont.LineSpacing is the natural unit for that, and it means a two-line label has letters the same size as a one-line label beside it. A block height would make letters shrink whenever a caller inserts a line break.

For the scale, I take the W of the position transformed by view and projection. A height h in view space covers h times the projection's M22 divided by W in normalised coordinates, and those run over two units for the full viewport height, so the pixel height is that value times half of Viewport.Height. Dividing by LineSpacing gives the scale. Projecting a second point above the first and measuring the gap would also work, but it needs the camera's up direction pulled out of the view matrix and a second projection, for the same number. With an orthographic projection W is 1, so the size rightly stops depending on distance.

Take a viewport 480 pixels high, a projection with M22 equal to 1, a font with a line spacing of 20 and a requested height of 1 unit. At a view depth of 10 the line is 24 pixels tall, so the scale is 1.2; at a depth of 40 it is 6 pixels and the scale is 0.3. Under the present lines both are drawn at scale 1, 20 pixels a line. For the anchor, suppose that text measures 100 by 20 and the point projects to (400, 240). Today it covers x from 400 to 500 and y from 240 to 260. With the anchor at (0.5, 1) and the scale of 1.2, the origin is (50, 20), and the text covers x from 340 to 460 and y from 216 to 240, centred just above the point.

The origin has to be computed in unscaled font pixels, because DrawString applies the scale around it. Multiplying MeasureString by the anchor gives exactly that, so the anchor works the same for fixed-size and world-sized text and needs no knowledge of the scale. I measure only when the anchor is not zero, so existing text does no extra work and still passes a zero origin.

World sizing needs a rule for points the camera cannot see. Behind a perspective camera W is negative, so the scale would turn negative; just in front of it the scale would be enormous. Comparing the projected depth with the viewport's MinDepth and MaxDepth covers both, since a point behind such a camera lands outside that range. With a near plane at 1 and a far plane at 100, a point 10 units behind gives a depth of about 1.11 in a 0 to 1 viewport and is skipped. I write the test as a negated range check so that a NaN depth is rejected too. Fixed-size text keeps its present behaviour even out of range, because descriptors in use today must not change what they draw.

Compatibility rests on the zero defaults. The five-argument constructor stays and forwards a height of 0 and a zero anchor, which leads to scale 1.0f and a zero origin, the values used now. A zero or negative height means the font's own size. The one kind of caller that could notice is code that declares a descriptor without initialising it and assigns each field by hand, since C# would then want the two new fields assigned as well; the constructor makes that style unlikely, though it is probably worth a quick search.

The comment above the draw call says that the zero origin puts the top-left corner on the point, which stops being true in general, so it has to change. Its remark about layer depth still holds: text continues to be drawn in call order, and I leave that alone. The summary at the top of the file should mention the two options. One limit remains: a SpriteFont is a bitmap, so text scaled far above 1 will look soft, and a caller who expects close-ups should pick a larger font.

A test should pin a few things down. A descriptor from the old constructor must give the same pixels as before, including for a point behind the camera. World-sized text at twice the depth must be half as tall under a perspective projection and unchanged under an orthographic one. An anchor of (0.5, 0.5) must keep the text's centre on the projected point at any scale, and world-sized text beyond either depth limit must draw nothing.

@@ -2,7 +2,8 @@
  * Draws text at a 3D point by projecting it through a camera into viewport pixels and writing the
  * string there with a SpriteBatch. Callers bracket RenderText with Begin and End, and
  * renderManagerReady tracks that pairing so a second Begin, or an End without Begin, fails a debug
- * assertion; RenderText itself does not check it.
+ * assertion; RenderText itself does not check it. Text keeps the font's pixel size with its top-left
+ * corner on the point, unless the descriptor gives a line height in world units or another anchor.
  */
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework;
@@ -17,14 +18,28 @@
         public SpriteFont font;
         public Color color;
         public BaseCamera camera;
+        // Height of one line of text in world units, so that the text shrinks with distance under a
+        // perspective camera. Zero or less draws the font at its own pixel size.
+        public float worldHeight;
+        // The part of the text placed on the projected point, as a fraction of the text's size:
+        // (0, 0) is the top-left corner, (0.5, 0.5) the centre and (1, 1) the bottom-right corner.
+        public Vector2 anchor;
 
         public Text3DDescriptor(string text, Vector3 pos, SpriteFont font, Color color, BaseCamera camera)
+            : this(text, pos, font, color, camera, 0.0f, Vector2.Zero)
+        {
+        }
+
+        public Text3DDescriptor(string text, Vector3 pos, SpriteFont font, Color color, BaseCamera camera,
+            float worldHeight, Vector2 anchor)
         {
             this.text = text;
             this.position = pos;
             this.font = font;
             this.color = color;
             this.camera = camera;
+            this.worldHeight = worldHeight;
+            this.anchor = anchor;
         }
     }
     #endregion
@@ -74,6 +89,19 @@
             renderManagerReady = false;
         }
 
+        // Returns the scale that makes one line of the font as tall on screen as desc.worldHeight is
+        // at the text's position. Only meaningful for a position in front of the camera.
+        float GetWorldScale(Text3DDescriptor desc)
+        {
+            Matrix projection = desc.camera.ProjMatrix;
+            Vector4 clip = Vector4.Transform(desc.position, desc.camera.ViewMatrix * projection);
+
+            // M22 takes a height from view space to clip space, and dividing by W applies the
+            // perspective. The visible range is two units tall, hence half the viewport height.
+            float pixelHeight = desc.worldHeight * projection.M22 / clip.W * graphics.Viewport.Height * 0.5f;
+            return pixelHeight / desc.font.LineSpacing;
+        }
+
         public void RenderText(Text3DDescriptor desc)
         {
             // Project the 3D position to the 2D screen point
@@ -83,16 +111,32 @@
 
             // Render the 2D string at that position
             float scale = 1.0f;
+            if (desc.worldHeight > 0.0f)
+            {
+                // World-sized text outside the camera's depth range, which includes everything
+                // behind a perspective camera, is not drawn. The negated test also rejects NaN.
+                Viewport viewport = graphics.Viewport;
+                if (!(proj.Z >= viewport.MinDepth && proj.Z <= viewport.MaxDepth))
+                    return;
+
+                scale = GetWorldScale(desc);
+            }
             Vector2 position = new Vector2(proj.X, proj.Y);
-            // The zero origin puts the text's top-left corner at the projected point. Depth goes
-            // in as layer depth, but the parameterless Begin draws in call order, so it does not
-            // reorder text.
+
+            // The origin is the point of the text that lands on the projected position. It is in
+            // unscaled font pixels, since DrawString applies the scale around it.
+            Vector2 origin = Vector2.Zero;
+            if (desc.anchor != Vector2.Zero)
+                origin = desc.font.MeasureString(desc.text) * desc.anchor;
+
+            // Depth goes in as layer depth, but the parameterless Begin draws in call order, so it
+            // does not reorder text.
             spriteBatch.DrawString(
                 desc.font,
                 desc.text,
                 position,
                 desc.color,
-                0, Vector2.Zero, scale, SpriteEffects.None,
+                0, origin, scale, SpriteEffects.None,
                 proj.Z);
         }
     }
